The projector task pages have no keyboard way to step back. A page opened from another page remembers where it came from, but a page opened from the task list keeps whatever page was remembered earlier, so that memory cannot be trusted for going back.

Pressing Alt+Left inside the task pages should return to the page the current one was opened from. Pages opened from the task list should return to the home page, and their remembered page should be the home page. On the home page the key should keep its usual handling. Operators who move between many pages need this.

The control already has half of what back navigation needs. The field `_previousTaskPane` holds a source pane, and its comment says that only the cross-links between pages set it. Nothing in the code around the link handlers turns that value into a key the user can press, so the need is partly a missing shortcut and partly a value that is not yet reliable enough to drive one.

The reliability problem sits in the top-level handlers. `linkLens_Clicked`, `linkImage_Clicked`, `linkWarpMode_Clicked` and the rest only call `DisplayTaskPane` with their target. They do not write `_previousTaskPane`, so after such a click the field describes some earlier step. The comment on `linkVGASetup_Clicked` says this openly: the field keeps whatever source earlier navigation set.

One example shows the effect. The user follows the Setup page's link to the VGA pane, which stores `taskPaneSetup`, and later opens the lens pane from the task list. Under the present lines `_previousTaskPane` is still `taskPaneSetup` while `taskPaneLens` is shown. If I simply bound a key to that field, Alt+Left on the lens pane would open the setup pane, which has nothing to do with how the user got there. With the new lines `linkLens_Clicked` stores `taskPaneHome` first, so the same key press goes to the home page.

So the first half of the work is to make every top-level link record a source as well. The natural source is `taskPaneHome`, because the task list links probably sit on the home page. I put the assignment and the `DisplayTaskPane` call into one small method, `OpenTaskPaneFromHome`, and let all the top-level handlers use it. Repeating the assignment in each handler would also work, but it would be easy to forget in the next handler somebody adds.

I considered a real history, a stack of visited panes like the one in a web browser. It would need a push on every route and a rule for when to clear it, and it would make Alt+Left walk through unrelated pages visited long ago. The pages form a shallow tree instead: home, then a top-level page, then possibly a sub-page. The recorded sources that the comments name are `taskPaneSetup`, `taskPaneInput`, `taskPaneImage`, `taskPaneGeometry`, `taskPaneEB` and `taskPaneColor`, and each of them is itself opened by a top-level link. One field is therefore enough, provided that it is reset after a step back.

That reset matters. Suppose the user goes from Image to the video filters pane, so the field holds `taskPaneImage`. Alt+Left shows `taskPaneImage`, and `StepBackFromTaskPane` sets the field to `taskPaneHome` before it displays the target. A second Alt+Left then shows the home page. Without the reset, the second press would ask for `taskPaneImage` while it is already shown, and the user would be stuck there.

The same dead end can arise without my method. Other code in the control may bring the user back to a source page by a button of its own and leave the field as it was. `StepBackFromTaskPane` therefore compares the stored pane with `panelGroupContainer.SelectedPanel` and falls back to `taskPaneHome` when they are the same. It uses the same fallback when the field is null, which is its state until a link has been followed.

On the home page there is nothing to step back to. The method checks this first and returns false, so it neither displays a pane nor changes the field. `ProcessCmdKey` then passes the key to the base class, as it does with every other key. I do not want to swallow Alt+Left when the control has no use for it, because the host form may have its own meaning for it.

I choose `ProcessCmdKey` over a `KeyDown` handler because the pages are full of child controls. A `KeyDown` on the user control is not raised when a combo box or slider inside it has the focus, whereas WinForms offers command keys to each parent of the focused control in turn. The comparison is with exactly `Keys.Alt | Keys.Left`, so a plain Left arrow still moves a slider, and Ctrl+Alt+Left does not trigger the step either.

The limit of this approach is focus. The shortcut works only while the keyboard focus is somewhere inside the control. When a pane is switched, the previously focused control is probably hidden, and where the focus lands then depends on the pane container and on whether the new pane is enabled. This still has to be checked by hand, by pressing Alt+Left twice in a row from a sub-page.

Two more assumptions need a check before merging. The first is that `DisplayTaskPane` accepts `taskPaneHome` like any other pane, which is likely because the home page has to be shown somehow. The second concerns other readers of `_previousTaskPane`. After a top-level link they now find `taskPaneHome` where they used to find null or a leftover pane. For any back button that uses the field this is probably the better answer, but the change is noticeable and the task names it.

The handler names and signatures stay as they are, since the designer wiring probably refers to them by name. The other projector models have task controls of their own with handlers of the same names, and nothing here reaches into them. If the shortcut proves useful they can follow separately, but each has its own set of pages and should be looked at individually.

Several comments become false and have to move with the code. The field comment says that top-level links leave the value alone, and the comments on the VGA, network, input configuration, geometry, video filters and ColorMax links say in various words that the direct route records nothing. They now say that the home page is recorded. The header comment also gains a mention of Alt+Left, because that is where a reader first learns what `_previousTaskPane` is for.

A test should pin down the routes to a shared pane. Opening `taskPaneVGASetup` through `linkVGASetup_Clicked` and stepping back must give `taskPaneHome`, even if `linkSetupVGA_Clicked` was used earlier, while opening it through `linkSetupVGA_Clicked` must give `taskPaneSetup` and then `taskPaneHome` on the next press. A further case should confirm that Alt+Left on the home page leaves the selected pane unchanged and is not reported as handled by the step back.

@@ -1,7 +1,8 @@
 /*
  * Hosts the task pages for one projector model and switches between them as links are clicked.
- * Each link handler calls DisplayTaskPane with its target pane. Links that lead from one page into
- * a sub-page first store the page they came from in _previousTaskPane. Values from the device
+ * Each link handler displays its target pane. Links that lead from one page into a sub-page first
+ * store the page they came from in _previousTaskPane, top-level links store the home page there,
+ * and Alt+Left steps back to the stored page. Values from the device
  * arrive through asynchronous category reads, whose completion goes through ThreadSafeCallback to
  * OnProjectorReadCategoryCompleted; that method redraws and re-enables the visible pane only while
  * the read belongs to the view that is still selected. Button handlers send lens and auto-adjust
@@ -85,9 +86,9 @@
 		private IAppSettings _appSettings;
 
 		/// <summary>
-		/// The pane a sub-page link was followed from. Only the cross-links between pages set it.
-		/// Top-level links leave it holding whatever value earlier navigation stored, so its value
-		/// depends on the path the user took rather than on the pane now shown.
+		/// The pane that Alt+Left returns to. Cross-links between pages store the page they were
+		/// followed from, and top-level links store the home page. It is null until a link has been
+		/// followed.
 		/// </summary>
 		private Panel _previousTaskPane;
 
@@ -592,104 +593,104 @@
 		}
 
 		/// <summary>
-		/// Top-level links like this one switch panes without touching _previousTaskPane.
+		/// Top-level links like this one record the home page as the source of their pane.
 		/// </summary>
 		private void linkInput_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneInput);
+			OpenTaskPaneFromHome(taskPaneInput);
 		}
 
 		private void linkLens_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneLens);
+			OpenTaskPaneFromHome(taskPaneLens);
 		}
 
 		private void linkImage_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneImage);
+			OpenTaskPaneFromHome(taskPaneImage);
 		}
 
 		private void linkColor_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneColor);
+			OpenTaskPaneFromHome(taskPaneColor);
 		}
 
 		private void linkGeometry_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneGeometry);
+			OpenTaskPaneFromHome(taskPaneGeometry);
 		}
 
 		private void linkSizePosition_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneSizePos);
+			OpenTaskPaneFromHome(taskPaneSizePos);
 		}
 
 		private void linkWarpMode_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneWarp);
+			OpenTaskPaneFromHome(taskPaneWarp);
 
 		}
 
 		private void linkVideoFilters_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneVideoFilters);
+			OpenTaskPaneFromHome(taskPaneVideoFilters);
 		}
 
 		private void linkEdgeBlend_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneEB);
+			OpenTaskPaneFromHome(taskPaneEB);
 		}
 
 		private void linkPIPMode_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPanePIP);
+			OpenTaskPaneFromHome(taskPanePIP);
 		}
 
 		private void linkLamps_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneLamps);
+			OpenTaskPaneFromHome(taskPaneLamps);
 		}
 
 		private void linkInformation_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneInformation);
+			OpenTaskPaneFromHome(taskPaneInformation);
 		}
 
 		/// <summary>
 		/// Shows the same VGA setup pane as the Setup, Input and Image sub-links, but unlike them
-		/// it leaves _previousTaskPane unchanged, keeping whatever source earlier navigation set.
+		/// it records the home page as the source.
 		/// </summary>
 		private void linkVGASetup_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneVGASetup);
-		}
-
-		/// <summary>
-		/// Opens the same network pane as linkSetupNetwork_Clicked, but records no source pane.
+			OpenTaskPaneFromHome(taskPaneVGASetup);
+		}
+
+		/// <summary>
+		/// Opens the same network pane as linkSetupNetwork_Clicked, but records the home page.
 		/// </summary>
 		private void linkNetworkSetup_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneNetworkSetup);
+			OpenTaskPaneFromHome(taskPaneNetworkSetup);
 		}
 
 		private void linkSysSetup_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneSetup);
-		}
-
-		/// <summary>
-		/// Opens the input configuration pane without a source. linkSetupInputConfig_Clicked
+			OpenTaskPaneFromHome(taskPaneSetup);
+		}
+
+		/// <summary>
+		/// Opens the input configuration pane from the home page. linkSetupInputConfig_Clicked
 		/// reaches the same pane and records taskPaneSetup.
 		/// </summary>
 		private void linkInputConfig_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneInputConfig);
+			OpenTaskPaneFromHome(taskPaneInputConfig);
 		}
 
 		/// <summary>
 		/// Geometry sub-page links, for warp, size and position, and blanking, all record
 		/// taskPaneGeometry as the source. The top-level warp and size-position links open the same
-		/// panes without recording it.
+		/// panes and record taskPaneHome instead.
 		/// </summary>
 		private void linkGeometryWarp_Clicked(object sender, EventArgs e)
 		{
@@ -699,12 +700,12 @@
 
 		private void link3DSettings_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPane3D);
+			OpenTaskPaneFromHome(taskPane3D);
 		}
 
 		/// <summary>
 		/// The video filters pane records taskPaneImage when reached from Image, and records
-		/// nothing when reached through linkVideoFilters_Clicked.
+		/// taskPaneHome when reached through linkVideoFilters_Clicked.
 		/// </summary>
 		private void linkImageVideoFilters_Clicked(object sender, EventArgs e)
 		{
@@ -714,7 +715,7 @@
 
 		private void linkDiagnostics_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneDiagnostics);
+			OpenTaskPaneFromHome(taskPaneDiagnostics);
 		}
 
 		private void linkImageVGASetup_Clicked(object sender, EventArgs e)
@@ -747,7 +748,7 @@
 
 		/// <summary>
 		/// Opens the ColorMax pane from the colour page and records taskPaneColor.
-		/// linkColorMax_Clicked opens the same pane without recording a source.
+		/// linkColorMax_Clicked opens the same pane and records taskPaneHome.
 		/// </summary>
 		private void linkColorColorMax_Clicked(object sender, EventArgs e)
 		{
@@ -757,7 +758,7 @@
 
 		private void linkColorMax_Clicked(object sender, EventArgs e)
 		{
-			DisplayTaskPane(taskPaneColorMax);
+			OpenTaskPaneFromHome(taskPaneColorMax);
 		}
 
 		private void linkGeometrySizePos_Clicked(object sender, EventArgs e)
@@ -773,6 +774,57 @@
 		}
 
 		#endregion
+
+		#region Back Navigation
+
+		/// <summary>
+		/// Displays a pane for a top-level link and records the home page as its source.
+		/// </summary>
+		private void OpenTaskPaneFromHome(Panel taskPane)
+		{
+			_previousTaskPane = taskPaneHome;
+			DisplayTaskPane(taskPane);
+		}
+
+		/// <summary>
+		/// Returns to the pane the current one was opened from. The result is false on the home
+		/// page, where there is nothing to step back to.
+		/// </summary>
+		private bool StepBackFromTaskPane()
+		{
+			if (panelGroupContainer.SelectedPanel == taskPaneHome)
+			{
+				return false;
+			}
+
+			// The stored pane can already be the one shown, and it is null before any link has
+			// been followed. Both cases go to the home page.
+			Panel target = _previousTaskPane;
+			if (target == null || panelGroupContainer.SelectedPanel == target)
+			{
+				target = taskPaneHome;
+			}
+
+			// Source pages are top-level pages, so the next step back leads to the home page.
+			_previousTaskPane = taskPaneHome;
+			DisplayTaskPane(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles Alt+Left for whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.Left) && StepBackFromTaskPane())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region ButtonActions
 
 		/// <summary>
